Tabbing through the signer settings for the buyer title does not follow the order of the fields on screen. After the authority-scope drop-down, focus jumps down to the "Основания полномочий" box, then back up to the "Статус работника" drop-down, then down again to the organisation authority box. Anyone filling in the form from the keyboard ends up zig-zagging and can easily type into the wrong field. The keyboard order inside the signer group should run top to bottom, the same order in which the fields are laid out.

The signer group holds four label and input pairs stacked vertically. The scope pair sits at the top, with the label at y 22 and the combo at y 37. The status pair comes next, with the label at 67 and the combo at 82. Then comes the authority pair, with the label at 112 and the text box at 127. The organisation authority pair is last, with the label at 157 and the text box at 172. Tab order, however, comes from the TabIndex values among siblings inside groupBoxUpd, and those do not follow the layout.

The scope label is 37 and its combo 38, which is right. The status label is 41 and its combo 42. The authority label is 39 and its text box 40. The organisation label is 43 and its text box 44. So the status pair and the authority pair have their numbers swapped. The indices run 37 through 44 without gaps, which suggests the status block was moved above the authority block at some point without renumbering.

Labels cannot take focus, so the keyboard only lands on the inputs. Today, once the enable checkbox has turned the combos on, Tab from comboBoxUpdAuthorityScope (38) goes to textBoxUpdAuthority (40, at y 127). The next stop is comboBoxUpdSignerStatus (42, back up at y 82), and after that textBoxUpdAuthorityOrg (44, at y 172). With the new numbering the sequence is scope 38, status 40, authority 42, organisation 44, so focus moves strictly downward. While the combos are still disabled, the current order already reads authority then organisation, and it still does after the change, because the two text boxes keep their relative order.

I am fixing this by swapping the four values rather than reordering the Controls.Add calls or moving sections around. Add order only affects z-order, not tab order, so reshuffling those calls would change nothing for the keyboard and would only churn the designer code. The labels get the matching swap as well: labelUpdSignerStatus becomes 39 and labelUpdAuthority becomes 41. Each label then sits directly before its input. That matters if a mnemonic is ever added to a label, because WinForms sends focus to the next control in tab order after the label.

I considered giving the group fresh round numbers, but that is not needed. The range 37 to 44 is already contiguous and does not clash with anything else. The outer controls use 0, 31, 32, 33 and 47, and the group's children are numbered within the group's own container anyway. Keeping the same set of values means only the four swapped lines change. The group's own TabIndex of 47 stays, so the group is still entered after the aperak folder button.

Nothing outside the group is affected. Control names, locations, sizes, event wiring and the two supported-value sets stay as they are. EvnolinProcess constructs the control with the parameterless constructor, and that path is unchanged. Any code that looks up these controls by field or by Name is untouched. The designer will keep the new numbers, because they are ordinary serialized property values.

One edge case is the disabled state. The combos start with Enabled false, and they are probably re-enabled by CheckBoxEnableCheckedChanged together with the aperak controls. Disabled controls are skipped by Tab no matter what their index is. So while the module is inactive the fix only matters for the two text boxes, whose relative order does not change. Once the module is activated, the full top-to-bottom sequence applies.

A check for this can be a small UI test that creates the control, enables the checkbox, and walks GetNextControl from comboBoxUpdAuthorityScope inside groupBoxUpd with forward set to true. It should see comboBoxUpdSignerStatus, then textBoxUpdAuthority, then textBoxUpdAuthorityOrg. A simpler assertion is that, among the group's children, sorting by TabIndex gives the same order as sorting by Top. That would also catch a future block being moved without renumbering.

@@ -123,7 +123,7 @@
             this.comboBoxUpdSignerStatus.MinimumSize = new System.Drawing.Size(200, 0);
             this.comboBoxUpdSignerStatus.Name = "comboBoxUpdSignerStatus";
             this.comboBoxUpdSignerStatus.Size = new System.Drawing.Size(515, 21);
-            this.comboBoxUpdSignerStatus.TabIndex = 42;
+            this.comboBoxUpdSignerStatus.TabIndex = 40;
             this.comboBoxUpdSignerStatus.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ComboBoxUpdSignerStatusDrawItem);
             // 
             // labelUpdSignerStatus
@@ -132,7 +132,7 @@
             this.labelUpdSignerStatus.Location = new System.Drawing.Point(21, 67);
             this.labelUpdSignerStatus.Name = "labelUpdSignerStatus";
             this.labelUpdSignerStatus.Size = new System.Drawing.Size(97, 13);
-            this.labelUpdSignerStatus.TabIndex = 41;
+            this.labelUpdSignerStatus.TabIndex = 39;
             this.labelUpdSignerStatus.Text = "Статус работника";
             // 
             // textBoxUpdAuthority
@@ -141,7 +141,7 @@
             this.textBoxUpdAuthority.MinimumSize = new System.Drawing.Size(200, 0);
             this.textBoxUpdAuthority.Name = "textBoxUpdAuthority";
             this.textBoxUpdAuthority.Size = new System.Drawing.Size(515, 20);
-            this.textBoxUpdAuthority.TabIndex = 40;
+            this.textBoxUpdAuthority.TabIndex = 42;
             // 
             // labelUpdAuthority
             // 
@@ -149,7 +149,7 @@
             this.labelUpdAuthority.Location = new System.Drawing.Point(21, 112);
             this.labelUpdAuthority.Name = "labelUpdAuthority";
             this.labelUpdAuthority.Size = new System.Drawing.Size(127, 13);
-            this.labelUpdAuthority.TabIndex = 39;
+            this.labelUpdAuthority.TabIndex = 41;
             this.labelUpdAuthority.Text = "Основания полномочий";
             // 
             // comboBoxUpdAuthorityScope
